When module parameters are migrated, the demux map picks one of its three fixed property values only if the module's number is exactly 8330, 8325 or 8320. A number that is off by a tiny fraction is treated as a custom value instead.

Let whoever creates the map optionally state how far a number may lie from a fixed value and still select it, and let that setting be read back. A setting that is negative, not a number, or wide enough to make two fixed values compete must be refused. Without the setting, results stay exactly as today.

The map turns a module parameter into a double called num and then compares it with 8330.0, 8325.0 and 8320.0 using plain equality. Each match leads to its own property, and the comment above the chain says that any other number falls to the else branch, which adds two properties. So there are two quite different outcomes, and what separates them is whether a floating-point number is equal to a literal down to the last bit.

That is a brittle way to recognise a setting. The value comes through Convert.ToDouble with the current culture, so it may start as text that somebody typed or as the result of an earlier calculation. A module holding 8329.75 is treated no differently from one holding 8000: neither equals a fixed value, so both go to the else branch. For some projects that is right, because the difference is meant. For others the number is only a slightly imprecise way of writing 8330, and the current code gives no means of saying so.

Since both readings are legitimate, I do not want to change the comparison for everyone. A hard-coded tolerance would silently alter the migrated result for numbers that are kept as custom values today. The choice belongs to whoever creates the map, so it becomes a constructor argument, and the parameterless constructor passes 0.0. Existing creation code keeps compiling and keeps exact matching. The tolerance is also exposed as a read-only property, so that code holding a map can tell which rule it follows.

Rounding num to a whole number before the comparison is the obvious shortcut, and I reject it. It fixes the tolerance at roughly half a unit, offers no way to switch it off, and would pull in numbers that are distinct on purpose. Widening GenerateFromModuleParameters with another parameter is no better: it is an override, so its signature is set by the base class, and the tolerance describes the map rather than a single call.

The comparison goes into one small private helper that asks whether the absolute difference between num and a fixed value is at most the tolerance. All three conditions use it, so they cannot drift apart. With a tolerance of zero this is the same test as equality: two different finite doubles never subtract to zero, and an infinite or NaN input matches nothing either way. That equivalence is what allows the default path to share the helper instead of keeping a separate exact branch.

The tolerance needs an upper bound. Neighbouring fixed values are 5 apart, so at 2.5 the number 8327.5 would be within reach of both 8330 and 8325, and the order of the conditions would decide silently. Keeping the tolerance strictly below 2.5 means at most one fixed value can ever match, so order stays irrelevant. Picking the nearest value would allow larger tolerances, but a setting that wide would swallow every number between the fixed ones, which hardly counts as tolerance any more.

Anything outside that range raises ArgumentOutOfRangeException at construction. A negative tolerance would match nothing at all, not even 8330 itself, and NaN would do the same, because every comparison with it is false. I write the check as the negation of the accepted range so that NaN is refused along with the rest. Failing when the map is built is kinder than a migration that runs to the end and quietly treats every module as custom.

Take 8329.75 as the input. Today it equals none of the three literals and ends in the else branch. With a tolerance of 0.25 the distance to 8330.0 is exactly 0.25, which is allowed, so the first condition holds and the 8330 property is chosen. With the same tolerance, 8329.5 lies 0.5 away and still goes to the else branch. With the parameterless constructor both inputs behave as they do now, and 8330 itself picks the first property under every accepted tolerance.

Tests should pin both sides of the boundary, using quarters and halves because those are exact in binary. A decimal limit such as 0.05 is not, so an input written as 8329.95 could land on either side of it, and a test there would check representation rather than behaviour. I would also cover a near miss above and below each fixed value, the default map with 8329.75, and the refusal of -1, 2.5 and NaN. The property should return the number that was passed in.

The comment above the chain speaks of three exact values, which stops being true once a tolerance is given, so it has to change with the conditions. One thing still has to be checked elsewhere: how the maps are created. Creation through the parameterless constructor, directly or by reflection, is unaffected, but a container that prefers the constructor with the most parameters would need to be told which one to use. Nothing passes a tolerance until someone decides to, so the option probably has no effect on its first day.

@@ -22,6 +22,22 @@
 		private readonly IList<string> indirectPlugins;
 
 		private readonly IDictionary<string, string> mappingProperties;
+
+		// Half the distance between neighbouring fixed values. Any tolerance below this keeps one
+		// number from matching two of them.
+		private const double ToleranceLimit = 2.5;
+
+		private readonly double valueTolerance;
+
+		// Largest distance from a fixed value at which a module value still selects it. Zero means
+		// that only the exact value does.
+		public double ValueTolerance
+		{
+			get
+			{
+				return this.valueTolerance;
+			}
+		}
 
 		public override IDictionary<string, string> PluginMap
 		{
@@ -66,9 +82,10 @@
 			// Only the first key with the suffix is read, and its value is parsed using
 			// current-culture formatting.
 			double num = Convert.ToDouble(moduleParameters.First((KeyValuePair<string, object> t) => t.Key.EndsWith(EncodedStrings.Decode(194922), StringComparison.CurrentCulture)).Value, CultureInfo.CurrentCulture);
-			// Three exact values select fixed property values. Any other number, for example 8000,
-			// falls to the else branch, which adds two properties.
-			if (num == 8330.0)
+			// Three fixed values select fixed property values. A number selects one when it lies
+			// within the tolerance, which is zero unless the constructor was given another. Any
+			// other number, for example 8000, falls to the else branch, which adds two properties.
+			if (this.MatchesFixedValue(num, 8330.0))
 			{
 				args.UpdatedProperties.Add(new PluginProperty
 				{
@@ -76,7 +93,7 @@
 					Value = EncodedStrings.Decode(136360)
 				});
 			}
-			else if (num == 8325.0)
+			else if (this.MatchesFixedValue(num, 8325.0))
 			{
 				args.UpdatedProperties.Add(new PluginProperty
 				{
@@ -84,7 +101,7 @@
 					Value = EncodedStrings.Decode(136384)
 				});
 			}
-			else if (num == 8320.0)
+			else if (this.MatchesFixedValue(num, 8320.0))
 			{
 				args.UpdatedProperties.Add(new PluginProperty
 				{
@@ -108,8 +125,27 @@
 			}
 		}
 
+		// With a tolerance of zero this gives the same answer as comparing for equality.
+		private bool MatchesFixedValue(double num, double fixedValue)
+		{
+			return Math.Abs(num - fixedValue) <= this.valueTolerance;
+		}
+
+		// Only the exact fixed values are recognised.
 		public IndexSelectableDemuxMap()
+			: this(0.0)
 		{
+		}
+
+		// Numbers up to valueTolerance away from a fixed value are recognised as that value.
+		public IndexSelectableDemuxMap(double valueTolerance)
+		{
+			// Written as a negated range so that NaN is refused as well.
+			if (!(valueTolerance >= 0.0 && valueTolerance < ToleranceLimit))
+			{
+				throw new ArgumentOutOfRangeException("valueTolerance", valueTolerance, "The tolerance must be at least 0 and below 2.5.");
+			}
+			this.valueTolerance = valueTolerance;
 			// Two source names map to two distinct targets. The first target equals FindPlugin's
 			// result.
 			this.pluginMap = new Dictionary<string, string>
